A property can only be made required on the strength of one enum value of another property. When a field is needed for two or three values, the only way out is one rule per value. That breaks as soon as a reset action is used, because each rule resets the field while another rule requires it, and negated rules cannot express "none of these" at all. Let a single required-when rule take several condition values, with and without negation, and name them all in the failure message. An empty list of values should be rejected. Rules with one value must keep their behaviour, messages and exceptions.

The validator holds a single conditionValue and compares the mapped enum value against it. Without negation the rule triggers on equality, with negation on inequality, and text the mapper cannot read gives null and triggers neither. Nothing in the constructor lets someone say that a field is required for A and also for B, so that wish has to be spread over several validators on the same property.

Spreading it out is not equivalent. As the header comment says, when the condition does not hold, an optional reset action may act on a value that is present. Take an enum with A, B and C, and two rules, one for A and one for B, both with a reset that clears the property. The condition property holds 'A' and the property holds 'x'. The A rule is satisfied, but for the B rule Equals(A, B) is false, so its condition does not hold and its reset clears 'x', the very value the first rule asks for. Negation fails in a different way: a rule for not A plus a rule for not B triggers one or the other on every readable value, so the property is always required instead of only outside the pair.

The cause is that the decision whether the condition holds has to be taken once, over the whole group of values. Combining rules from outside cannot repair that, since each instance decides for itself when to reset. So I want the validator to keep an array of condition values and test membership, then compare that result with negateCondition. One expression covers both directions: being in the set must differ from the negation flag. Array.IndexOf does the lookup with the default equality for the enum type, which gives the same answer as the present Equals call, and it needs no further import.

Under the new condition, a single rule for A and B with the text 'A' finds index 0, membership is true, negation is false, and the rule applies; 'x' passes and no reset is due. With 'C' the index is -1, the condition does not hold, and the reset may act as intended. With negation the results swap: 'C' makes the property required and 'A' does not. Unreadable text is still null and is stopped by the null test before any lookup. For a one-element array the expression reduces to exactly the present comparison.

The existing public constructor has to keep its signature, because the Excel base validator builds this class with a single value followed by the negation flag and the reset action. I add a second public constructor that takes an array in that position, and let both pass through a private one. A params array would be shorter at the call site, but it must come last, and the two optional arguments already sit there. An enum value and an array of that enum cannot be confused by overload resolution, so existing calls keep binding to the constructor they use today.

The private constructor also receives the name of the parameter to report. Without that, an undefined single value would be reported under the plural name, which is a small but needless change in the exception. The guards stay in their present order: mapper, expression, condition values, then the condition property name. Each value in the array goes through the same IsDefined guard. I also copy the array, so that a caller who alters it afterwards does not silently change the rule.

An empty array deserves a refusal of its own. Left alone it would make a plain rule that never triggers and a negated rule that triggers on every readable value, and neither is likely to be what the author meant. An ArgumentException at construction shows the mistake where it is made.

The message needs care, since the present template speaks of one value. With one condition value I keep that template and keep passing the enum value itself as ConditionPropertyValue, so custom templates that format it see the same object. With more, the default text says "one of the values" and the placeholder receives the names joined by a comma and a space, for example 'A, B'. The "not " placeholder sits in the same position, so the negated wording stays in the current style. The comments that mention a single value need rewording as well.

Tests should pin down the group behaviour: for A and B, a blank property fails on 'A' and on 'B' and passes on 'C', and the reverse holds with negation. The most telling case is a reset action with 'A' and a filled property, where the reset must not run. Beyond that, I would check both message forms, the rejection of a null array, an empty array and an undefined member, and that the single-value constructor still reports conditionValue when its value is undefined.

@@ -1,6 +1,7 @@
 /*
- * Makes a property required when another string property of the model maps to a given enum value,
- * or, with negation, to any other value. When the condition holds, a null or blank value fails.
+ * Makes a property required when another string property of the model maps to one of the given enum
+ * values, or, with negation, to any value outside them. When the condition holds, a null or blank
+ * value fails.
  * Otherwise an optional reset action may act on a value that is present. A null condition property
  * skips both the check and the reset.
  */
@@ -15,10 +16,10 @@
     public class RequiredWhenValidator<TModel, TEnum> : PropertyValidator<TModel, object> where TEnum : struct, Enum
     {
         private readonly Func<TModel, string> conditionPropertyFunc;
-        private readonly TEnum conditionValue;
+        private readonly TEnum[] conditionValues;
         /// <summary>
         /// With negation set, the property is required whenever the condition property holds any
-        /// readable enum value other than conditionValue.
+        /// readable enum value that is not among conditionValues.
         /// </summary>
         private readonly bool negateCondition;
         private readonly IEnumMapper mapper;
@@ -26,15 +27,39 @@
         private readonly Action<TModel> resetAction;
 
         public RequiredWhenValidator(IEnumMapper mapper, Func<TModel, string> conditionPropertyExpression, string conditionPropertyName, TEnum conditionValue, bool negateCondition = false, Action<TModel> resetAction = null)
+            : this(mapper, conditionPropertyExpression, conditionPropertyName, new[] { conditionValue }, nameof(conditionValue), negateCondition, resetAction)
+        {
+        }
+
+        /// <summary>
+        /// Makes the property required when the condition property holds any of conditionValues, or,
+        /// with negation set, any readable enum value outside them.
+        /// </summary>
+        public RequiredWhenValidator(IEnumMapper mapper, Func<TModel, string> conditionPropertyExpression, string conditionPropertyName, TEnum[] conditionValues, bool negateCondition = false, Action<TModel> resetAction = null)
+            : this(mapper, conditionPropertyExpression, conditionPropertyName, conditionValues, nameof(conditionValues), negateCondition, resetAction)
+        {
+        }
+
+        private RequiredWhenValidator(IEnumMapper mapper, Func<TModel, string> conditionPropertyExpression, string conditionPropertyName, TEnum[] conditionValues, string valuesParameterName, bool negateCondition, Action<TModel> resetAction)
         {
             Guard.IsNotNull(mapper, nameof(mapper));
             Guard.IsNotNull(conditionPropertyExpression, nameof(conditionPropertyExpression));
-            Guard.IsDefined(conditionValue, nameof(conditionValue));
+            Guard.IsNotNull(conditionValues, valuesParameterName);
+            if (conditionValues.Length == 0)
+            {
+                throw new ArgumentException("At least one condition value is needed.", valuesParameterName);
+            }
+
+            foreach (var value in conditionValues)
+            {
+                Guard.IsDefined(value, valuesParameterName);
+            }
+
             Guard.IsNotNullOrWhiteSpace(conditionPropertyName, nameof(conditionPropertyName));
 
             this.conditionPropertyFunc = conditionPropertyExpression;
             this.conditionPropertyName = conditionPropertyName;
-            this.conditionValue = conditionValue;
+            this.conditionValues = (TEnum[])conditionValues.Clone();
             this.negateCondition = negateCondition;
             this.resetAction = resetAction;
             this.mapper = mapper;
@@ -42,7 +67,9 @@
 
         public override string Name => nameof(RequiredWhenValidator<TModel, TEnum>);
 
-        protected override string GetDefaultMessageTemplate(string errorCode) => "The field '{PropertyName}' is required when field '{ConditionPropertyName}' has {NotWhenNegationConditionIsTrue}value '{ConditionPropertyValue}'.";
+        protected override string GetDefaultMessageTemplate(string errorCode) => conditionValues.Length == 1
+            ? "The field '{PropertyName}' is required when field '{ConditionPropertyName}' has {NotWhenNegationConditionIsTrue}value '{ConditionPropertyValue}'."
+            : "The field '{PropertyName}' is required when field '{ConditionPropertyName}' has {NotWhenNegationConditionIsTrue}one of the values '{ConditionPropertyValue}'.";
 
         public override bool IsValid(ValidationContext<TModel> context, object propertyValue)
         {
@@ -50,15 +77,16 @@
             if (conditionProperty != null)
             {
                 var value = mapper.StringToEnum(typeof(TEnum), conditionProperty);
-                // Worked case for conditionValue B: 'B' triggers the rule without negation, 'A'
-                // triggers it with negation, and text the mapper cannot read gives null and
-                // triggers neither.
-                if (value != null && (negateCondition && !Equals((TEnum)value, conditionValue) || !negateCondition && Equals((TEnum)value, conditionValue)))
+                // Worked case for conditionValues A and B: 'A' and 'B' trigger the rule without
+                // negation, 'C' triggers it with negation, and text the mapper cannot read gives
+                // null and triggers neither.
+                if (value != null && (Array.IndexOf(conditionValues, (TEnum)value) >= 0) != negateCondition)
                 {
                     if (string.IsNullOrWhiteSpace(propertyValue?.ToString()))
                     {
                         context.MessageFormatter.AppendArgument("ConditionPropertyName", conditionPropertyName);
-                        context.MessageFormatter.AppendArgument("ConditionPropertyValue", conditionValue);
+                        // A single value is passed as the enum itself, several as one joined text.
+                        context.MessageFormatter.AppendArgument("ConditionPropertyValue", conditionValues.Length == 1 ? (object)conditionValues[0] : string.Join(", ", conditionValues));
                         // Puts 'not ' into the template so the negated message reads 'has not
                         // value ...'.
                         context.MessageFormatter.AppendArgument("NotWhenNegationConditionIsTrue", negateCondition ? "not " : string.Empty);
